The tests for pairs of segments in CollisionTests repeat themselves. The clamped and the unclamped test each carry their own copy of the closing step, which decides whether the two points are close enough and works out the midpoint. The Box32 overload of SegmentSegmentIntersect and SegmentSegmentIntersect2 both unpack twelve coordinates by hand, although a Point3 overload already does that. A fix to the tolerance or midpoint rule can therefore easily miss a copy. State each of these steps once. Signatures, defaults and results, including the midpoint reported on a miss, must stay exactly as they are.

The clamped segment test and SegmentSegmentDistanceCheck differ in how they reach the parameters s and t, but after that they do the same thing. Each forms the gap vector from rx, ry, rz and the two scaled directions, compares its squared length with maxDistance squared, and then either writes the average of the two points into midpoint and returns true, or writes Point3.Origin and returns false. The formulas agree term for term; only the line breaks and the comments differ.

That closing step holds the rules a caller actually feels: the comparison is inclusive, the tolerance is squared, and a miss reports the origin. With two copies, a change to any of these has to be made twice, and nothing ties the copies together. The explanation has already drifted: the clamped version says why squared lengths are compared and why midpoint is assigned on a miss, while the other says neither.

The overloads show a milder form of the same repetition. The Box32 version of SegmentSegmentIntersect lists Start and End coordinate by coordinate, and SegmentSegmentIntersect2 does so for its four points. A Point3 overload with the same name already performs that unpacking. Twelve positional doubles are easy to transpose, and the compiler would not object, so I prefer to have that list written out once for this test.

I put the closing step into one private method, MidpointWithinDistance, which takes each segment's start and direction, the parameters s and t, and the tolerance. Both tests finish by returning its result. The parameter list is long, but it follows the flat coordinate style these methods already use. Passing the finished gap vector instead would leave three lines of arithmetic in each caller, and the midpoint would still need the starts, directions and parameters.

Merging the two tests behind a clamping flag is the other obvious route, and I reject it. One works with separate numerators and denominators so that it can clamp, while the other divides by denom directly. Folding them together would mix two solvers to save a few lines, and would put the parallel cases at risk. What they truly share starts once s and t are known, so that is where I draw the boundary.

The order of the arithmetic matters because the default tolerance is 0. It would look tidier to compute both points first and subtract them, but that can round differently. Suppose both starts have x at 1e16, the first offset is 1 and the second is 0. The present expression takes the difference of the starts first and gives 0 + 1 - 0 = 1, a miss. Building the points first rounds 1e16 + 1 back to 1e16, so the gap becomes 0 and a miss turns into a hit. The shared method therefore subtracts the starts first, then adds the first offset and subtracts the second, the same order as today.

A crossing pair shows the ordinary path. For (0,0,0)-(2,2,0) against (0,2,0)-(2,0,0), s and t are both 0.5. The present lines get a gap of 0 + 1 - 1 = 0 in x and -2 + 1 + 1 = 0 in y, so the test passes with midpoint (1,1,0). The new lines evaluate the same sums from the same inputs and return true with (1,1,0).

A parallel pair shows the miss and the tolerance. For (0,0,0)-(2,0,0) against (0,1,0)-(2,1,0), s and t are both 0 and the gap is (0,-1,0), with squared length 1. With the default tolerance, 1 <= 0 fails, and both forms return false with Point3.Origin. With maxDistance 1, 1 <= 1 holds, and both return true with midpoint (0,0.5,0). A negative tolerance is still squared, so it keeps acting like its positive counterpart.

For the overloads, first.Start, first.End and their counterparts on second can be passed by in to the Point3 version, which reads the same coordinates in the same order. SegmentSegmentIntersect2 keeps its name and its default, since other code may call it. The Box32 overload of SegmentSegmentDistanceCheck stays as it is, because forwarding it would probably mean adding a Point3 overload just for that. The header comment says the Point3 and Box32 overloads unpack coordinates themselves, which stops being accurate, so its wording has to change too.

The existing geometry tests already exercise the Box32 overload with a crossing pair, a parallel miss, the same parallel pair at tolerance 1, and a segment of zero length. I would want the clamped and unclamped tests checked side by side on the crossing pair and the parallel pair above, comparing the midpoint exactly as well as the boolean. One case with large coordinates and a tolerance of 0 would pin the order of subtraction, the one detail a later cleanup could break without anyone noticing.

@@ -3,8 +3,9 @@
  * space. For pairs of segments, it solves for the parameters s and t of the closest points from
  * dot products of the two direction vectors and the vector between their start points. Many shape
  * tests find a closest point with a BoxMath helper and then check it with PointInBox or
- * PointInSphere. Overloads that take Point3 or Box32 unpack the coordinates and forward them to
- * the versions that take doubles. The class holds no fields, so no state passes between calls.
+ * PointInSphere. Overloads that take Point3 or Box32 forward, directly or through another
+ * overload, to the versions that take doubles. The class holds no fields, so no state passes
+ * between calls.
  */
 using System;
 namespace Msf.Geometry;
@@ -98,20 +99,7 @@
         else {
             t = tNum / tDenom;
         }
-        double dx = rx + s * d1x - t * d2x;
-        double dy = ry + s * d1y - t * d2y;
-        double dz = rz + s * d1z - t * d2z;
-        // Squared lengths are compared, so no square root is needed. With the default maxDistance
-        // of 0, only points that coincide exactly pass.
-        if (dx * dx + dy * dy + dz * dz <= maxDistance * maxDistance) {
-            midpoint = new Point3((startX1 + s * d1x + (startX2 + t * d2x)) / 2, (startY1 + s * d1y + (startY2 + t * d2y)) / 2, (startZ1 + s * d1z + (startZ2 + t * d2z)) / 2);
-            return true;
-        }
-        else {
-            // The out parameter must be assigned on every path, so a miss reports Point3.Origin.
-            midpoint = Point3.Origin;
-            return false;
-        }
+        return MidpointWithinDistance(startX1, startY1, startZ1, d1x, d1y, d1z, startX2, startY2, startZ2, d2x, d2y, d2z, s, t, out midpoint, maxDistance);
     }
 
     public static bool SegmentSegmentIntersect(in Point3 start1, in Point3 end1, in Point3 start2, in Point3 end2, out Point3 midpoint, double maxDistance = 0) => SegmentSegmentIntersect(start1.X, start1.Y, start1.Z,
@@ -119,8 +107,8 @@
     /// <summary>
     /// A Box32 is read here as a segment from Start to End.
     /// </summary>
-    public static bool SegmentSegmentIntersect(in Box32 first, in Box32 second, out Point3 midpoint, double maxDistance = 0) => SegmentSegmentIntersect(first.Start.X, first.Start.Y, first.Start.Z,
-    first.End.X, first.End.Y, first.End.Z, second.Start.X, second.Start.Y, second.Start.Z, second.End.X, second.End.Y, second.End.Z, out midpoint, maxDistance);
+    public static bool SegmentSegmentIntersect(in Box32 first, in Box32 second, out Point3 midpoint, double maxDistance = 0) => SegmentSegmentIntersect(in first.Start, in first.End,
+    in second.Start, in second.End, out midpoint, maxDistance);
 
     /// <summary>
     /// Projects the first segment's endpoints onto the second's line with ClosestPointOnLine. It
@@ -181,25 +169,14 @@
             s = (b * f - e * c) / denom;
             t = (a * f - b * c) / denom;
         }
-        double dx = rx + s * d1x - t * d2x;
-        double dy = ry + s * d1y - t * d2y;
-        double dz = rz + s * d1z - t * d2z;
-        if (dx * dx + dy * dy + dz * dz <= maxDistance * maxDistance) {
-            midpoint = new Point3((startX1 + s * d1x + (startX2 + t * d2x)) / 2, (startY1 + s * d1y + (startY2 + t * d2y)) / 2,
-            (startZ1 + s * d1z + (startZ2 + t * d2z)) / 2);
-            return true;
-        }
-        else {
-            midpoint = Point3.Origin;
-            return false;
-        }
+        return MidpointWithinDistance(startX1, startY1, startZ1, d1x, d1y, d1z, startX2, startY2, startZ2, d2x, d2y, d2z, s, t, out midpoint, maxDistance);
     }
 
     /// <summary>
     /// Forwards to the clamped SegmentSegmentIntersect, so its result matches the Point3 overload.
     /// </summary>
-    public static bool SegmentSegmentIntersect2(in Point3 start1, in Point3 end1, in Point3 start2, in Point3 end2, out Point3 midpoint, double maxDistance = 0) => SegmentSegmentIntersect(start1.X,
-    start1.Y, start1.Z, end1.X, end1.Y, end1.Z, start2.X, start2.Y, start2.Z, end2.X, end2.Y, end2.Z, out midpoint, maxDistance);
+    public static bool SegmentSegmentIntersect2(in Point3 start1, in Point3 end1, in Point3 start2, in Point3 end2, out Point3 midpoint, double maxDistance = 0) => SegmentSegmentIntersect(in start1,
+    in end1, in start2, in end2, out midpoint, maxDistance);
     public static bool SegmentSegmentDistanceCheck(in Box32 first, in Box32 second, out Point3 midpoint, double maxDistance = 0) => SegmentSegmentDistanceCheck(first.Start.X, first.Start.Y, first.Start.Z, first.End.X,
     first.End.Y, first.End.Z, second.Start.X, second.Start.Y, second.Start.Z, second.End.X, second.End.Y, second.End.Z, out midpoint, maxDistance);
 
@@ -466,4 +443,27 @@
         }
         return (min, max);
     }
+
+    /// <summary>
+    /// Last step shared by the segment pair tests. Each segment is given by its start and its
+    /// direction, and s and t pick one point on each. Returns true with the midpoint of those two
+    /// points when they lie no more than maxDistance apart.
+    /// </summary>
+    private static bool MidpointWithinDistance(double startX1, double startY1, double startZ1, double d1x, double d1y, double d1z, double startX2,
+    double startY2, double startZ2, double d2x, double d2y, double d2z, double s, double t, out Point3 midpoint, double maxDistance) {
+        // The starts are subtracted first, so large coordinates do not swallow small offsets.
+        double dx = startX1 - startX2 + s * d1x - t * d2x;
+        double dy = startY1 - startY2 + s * d1y - t * d2y;
+        double dz = startZ1 - startZ2 + s * d1z - t * d2z;
+        // Squared lengths are compared, so no square root is needed. With a maxDistance of 0, only
+        // points that coincide exactly pass.
+        if (dx * dx + dy * dy + dz * dz <= maxDistance * maxDistance) {
+            midpoint = new Point3((startX1 + s * d1x + (startX2 + t * d2x)) / 2, (startY1 + s * d1y + (startY2 + t * d2y)) / 2,
+            (startZ1 + s * d1z + (startZ2 + t * d2z)) / 2);
+            return true;
+        }
+        // The out parameter must be assigned on every path, so a miss reports Point3.Origin.
+        midpoint = Point3.Origin;
+        return false;
+    }
 }
